The point-based filter combo box always offers the same three choices: all elements, only face-based and only hosted. Some dialogs only make sense with a subset of them, for example when the current selection contains no hosted elements. Today the caller has no way to narrow the list. The user can pick an option that can never match anything.

Callers should be able to limit which of the three options are offered. The list should keep its usual order. If the stored filter is no longer offered, it should fall back to the first option that is. Passing no options should restore the full list.

The view model builds its list once, in Init, as a hard-coded ObservableCollection of three DisplayModel entries: All, ThicknessFaceBased and ThicknessHostBased. Each entry uses the enum name as its key and a localized caption. Nothing after construction touches AvailableItems again. Besides setting CurrentItem, the only outside control the class offers is SetVisibility, and that is all or nothing: the combo box can be hidden, but its contents cannot be shaped. A dialog that knows one of the options is meaningless in its context has no way to remove it.

The natural fix stays inside this class's own job. I want a public method that accepts the filters the caller wants offered and rebuilds AvailableItems from them. To do that without copying the three constructor calls, the code that turns one enum value into a DisplayModel has to live in a single place. I split Init into three parts: a static array that fixes the canonical order, a small factory that creates one entry, and a caption lookup that maps each value to its localization key. The keys stay the same as today: "globalCaptionAll", "globalCaptionOnlyFaceBased" and "globalCaptionOnlyHosted". Init then builds the full list from the canonical array, so a freshly constructed instance looks exactly as it does now.

I considered simply letting callers pass in a ready-made collection of DisplayModels. That would push the captions and key format out into every caller and invite inconsistent lists. Accepting enum values keeps captions and ordering owned here. I also rejected keeping the caller's order. If one dialog passes (ThicknessHostBased, All) and another passes (All, ThicknessHostBased), the user should still see "All" first. So the method filters the canonical array by membership rather than mapping the argument directly. As a side effect, duplicates in the argument collapse, and values the canonical array does not contain are ignored rather than producing an entry.

The caption lookup is a switch with an explicit case for each of the three known values. For anything else it throws ArgumentOutOfRangeException, instead of quietly labelling an unknown value "All". Because the public method only ever hands canonical values to the factory, that throw can only fire if the canonical array and the switch drift apart. That is exactly the moment it should fail loudly.

The subtle part is the current selection. CurrentItem has no backing field; it reads and writes _model.FaceOrHostBasedFilter. If the stored value is ThicknessHostBased and the caller narrows the list to All and ThicknessFaceBased, the combo box would be bound to a value it no longer lists. WPF would show an empty selection, while the model kept filtering on hosted elements. So when the stored value is not among the offered ones, the method assigns the first offered value through the CurrentItem setter. That updates the model and raises the property change in the one place this class already does it. This changes the model, so the task says so openly.

The parameterless constructor leaves _model null. The method therefore skips the selection check when there is no model, so restricting the list on such an instance does not throw. That matches how the rest of the class already treats that constructor: it can build its items, but CurrentItem only works with a model.

An empty or null argument restores all three options. That gives callers a simple way to undo an earlier restriction without repeating the full list. The alternative of an empty combo box is never useful, and with an empty list there would be no first value to fall back on.

Two worked examples. Suppose the model holds ThicknessHostBased and the caller passes All and ThicknessFaceBased. Today there is no such call, and the list always shows All, Only face-based and Only hosted, with Only hosted selected. With the new method the list shows All and Only face-based, and the model's FaceOrHostBasedFilter becomes All. Now suppose the model holds ThicknessFaceBased and the caller passes ThicknessFaceBased and ThicknessHostBased. The list shows Only face-based and Only hosted, and the model is left alone because its value is still offered.

Assigning AvailableItems a new collection probably raises its own change notification in the ComboBoxVm base class, since Init already assigns it the same way and the bindings work. That still has to be checked if the base only raises on collection mutation. The header comment gains a sentence about narrowing the choices, because it currently describes the list as fixed. Tests should pin down several things. A new instance lists the three values in the current order with the current keys. A restricted call keeps canonical order regardless of argument order. An unsupported stored value falls back to the first offered value and updates the model. A supported stored value is left untouched. An empty call restores all three. The model-less constructor tolerates the call.

@@ -2,7 +2,8 @@
  * Combo box view model for choosing whether all, only face-based or only hosted point-based
  * elements are filtered. The selection is read from and written to the FilterElementsConfiguration
  * given at construction. Visibility is set from outside through SetVisibility but is overridden
- * for beginner users.
+ * for beginner users. The offered choices can be narrowed through SetAvailableFilters; the list
+ * always keeps the order All, only face-based, only hosted.
  */
 using System.Linq;
 using System.Text;
@@ -35,6 +36,14 @@
 
         private Visibility _isVisible = Visibility.Collapsed;
 
+        // The order in which the choices are listed, whichever of them are offered.
+        private static readonly PointFaceOrHostBasedFilter[] AllFilters =
+        {
+            PointFaceOrHostBasedFilter.All,
+            PointFaceOrHostBasedFilter.ThicknessFaceBased,
+            PointFaceOrHostBasedFilter.ThicknessHostBased,
+        };
+
         public PointBasedFaceOrHostedFilterComboboxVm(FilterElementsConfiguration model)
         {
             _model = model;
@@ -47,14 +56,33 @@
 
         private void Init()
         {
-            // Each entry pairs the enum name as key with a localized caption, in the order the
-            // list shows them.
-            AvailableItems = new ObservableCollection<DisplayModel<PointFaceOrHostBasedFilter>>()
+            AvailableItems = CreateItems(AllFilters);
+        }
+
+        private static ObservableCollection<DisplayModel<PointFaceOrHostBasedFilter>> CreateItems(PointFaceOrHostBasedFilter[] filters)
+        {
+            return new ObservableCollection<DisplayModel<PointFaceOrHostBasedFilter>>(filters.Select(f => CreateItem(f)));
+        }
+
+        // Each entry pairs the enum name as key with a localized caption.
+        private static DisplayModel<PointFaceOrHostBasedFilter> CreateItem(PointFaceOrHostBasedFilter filter)
+        {
+            return new DisplayModel<PointFaceOrHostBasedFilter>(filter.ToString(), Ac.Mui.Localization.GetString(GetCaptionKey(filter)), filter);
+        }
+
+        private static string GetCaptionKey(PointFaceOrHostBasedFilter filter)
+        {
+            switch (filter)
             {
-                new DisplayModel<PointFaceOrHostBasedFilter>(PointFaceOrHostBasedFilter.All.ToString(), Ac.Mui.Localization.GetString("globalCaptionAll"), PointFaceOrHostBasedFilter.All),
-                new DisplayModel<PointFaceOrHostBasedFilter>(PointFaceOrHostBasedFilter.ThicknessFaceBased.ToString(), Ac.Mui.Localization.GetString("globalCaptionOnlyFaceBased"), PointFaceOrHostBasedFilter.ThicknessFaceBased),
-                new DisplayModel<PointFaceOrHostBasedFilter>(PointFaceOrHostBasedFilter.ThicknessHostBased.ToString(), Ac.Mui.Localization.GetString("globalCaptionOnlyHosted"), PointFaceOrHostBasedFilter.ThicknessHostBased),
-            };
+                case PointFaceOrHostBasedFilter.All:
+                    return "globalCaptionAll";
+                case PointFaceOrHostBasedFilter.ThicknessFaceBased:
+                    return "globalCaptionOnlyFaceBased";
+                case PointFaceOrHostBasedFilter.ThicknessHostBased:
+                    return "globalCaptionOnlyHosted";
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(filter), filter, null);
+            }
         }
 
         /// <summary>
@@ -76,5 +104,23 @@
         {
             IsVisible = visibility;
         }
+
+        /// <summary>
+        /// Offers only the given filters, in the usual order. Passing none offers all of them again.
+        /// If the model's current filter is no longer offered, it is set to the first offered one.
+        /// </summary>
+        public void SetAvailableFilters(params PointFaceOrHostBasedFilter[] filters)
+        {
+            var offered = filters == null || filters.Length == 0
+                ? AllFilters
+                : AllFilters.Where(f => filters.Contains(f)).ToArray();
+            if (offered.Length == 0)
+                offered = AllFilters;
+
+            AvailableItems = CreateItems(offered);
+
+            if (_model != null && !offered.Contains(_model.FaceOrHostBasedFilter))
+                CurrentItem = offered[0];
+        }
     }
 }
